The order-type records of a multi-selection configurator can only be read for one configurator ID at a time. Code that needs them for several configurators has to repeat the read, at the cost of one database round trip per ID.

Let the existing blocking and awaitable list reads also accept a set of configurator IDs and return all matching records from a single query, in one flat list. A repeated ID must not repeat records, and an empty set should give an empty list without querying the database. Reads by a single ID must keep returning the same records.

Both list reads take one long, open a query object on TransactionDB, and let the private helper write a SELECT whose WHERE clause compares IDCONFIGURADORPEDIDOMULTISELECAO with a single named parameter. Nothing in that path can carry a second ID. A caller holding several configurators therefore has to loop, and each pass creates a query object and runs one statement. The limit comes purely from the equality filter and the scalar argument; the column list and the mapping to the entity are indifferent to how many configurators the rows belong to.

I want the new reads to be overloads of GetListConfiguradorPedidoMultiSelecaoTipoDeOrdem and its Async counterpart that take an IEnumerable of long. The operation is the same one with a wider filter, so a new name would only add noise. A long and a sequence of longs cannot be confused by overload resolution, so calls that pass a single ID still bind to the existing signatures.

The helper exists so that the filter and the column list are written only once. A second helper for the multi-ID case would leave two SELECTs to keep in step, so I prefer to widen the one that is there. It receives a list of IDs and filters with IN, and the single-ID methods hand a one-element array to the new overloads. The cost is that the statement text changes for existing callers too, but an IN over one value selects exactly the rows that the equality selects.

Each ID keeps its own named parameter, numbered from zero, rather than being written into the SQL text. That stays with the binding style already used here. The names are built first, because the same strings have to serve as placeholders in the WHERE clause and as keys in ParamByName. I also keep the present order of assigning SQL before binding values, since the query object may well reset its parameters when the text is set.

Take ID 7. At present the filter is an equality against @IDCONFIGURADORPEDIDOMULTISELECAO, bound to 7. Afterwards it is IN (@IDCONFIGURADORPEDIDOMULTISELECAO0), with that parameter bound to 7, and the same rows match. Now take 7, 9 and 7 again. Today that means three calls and three statements, and a caller that concatenates the results holds the rows of 7 twice. With the sequence overload there is one statement with two placeholders, ending in 0 and 1, bound to the two distinct values 7 and 9, and each row comes back once.

The empty sequence needs its own branch, because IN with nothing between the parentheses is not valid in most SQL dialects. No configurators means no records, so both overloads return an empty list before they create a query object. Passing the input through a HashSet removes the repeats and also walks the caller's sequence only once, which matters if it is lazy. A null sequence fails in the HashSet constructor with ArgumentNullException, and I see no reason to turn that into an empty result.

Two limits remain with the caller. The SELECT has no ORDER BY and I am not adding one, so rows of different configurators may arrive interleaved; a caller that needs them apart has to group them by configurator ID, which the entity probably exposes since it is a column of this table. Databases also cap the number of parameters or IN items per statement. Configurator sets are probably far below any such cap, so I leave splitting into batches out.

Tests should pin down that a single ID returns the same records as before, and that two IDs return the union of their separate reads, compared without regard to order. They should also check that a repeated ID adds nothing and that an empty sequence gives an empty list with no query object requested. Each case belongs on both the blocking and the awaitable read. The comments that speak of one given configurator, a single bound ID and both list methods have to be reworded as well, or they would be wrong.

@@ -1,8 +1,8 @@
 /*
- * Reads, saves and deletes ConfiguradorPedidoMultiSelecaoTipoDeOrdem records for a given
- * multi-selection configurator. Saving and deleting are single calls to AbstractDAO's SaveChanges
+ * Reads, saves and deletes ConfiguradorPedidoMultiSelecaoTipoDeOrdem records for one or more
+ * multi-selection configurators. Saving and deleting are single calls to AbstractDAO's SaveChanges
  * and Remove. Reading goes through one private helper that sets the SELECT and binds the
- * configurator ID. A blocking or awaitable open then runs it on a query object tied to the DAO's
+ * configurator IDs. A blocking or awaitable open then runs it on a query object tied to the DAO's
  * TransactionDB.
  */
 using CRM.DAO.interfaces;
@@ -30,40 +30,66 @@
 
         public List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem> GetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(long IDConfiguradorPedidoMultiSelecao)
         {
+            return GetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(new[] { IDConfiguradorPedidoMultiSelecao });
+        }
+
+        public List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem> GetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            // Repeated IDs are dropped, and an empty set never reaches the database.
+            List<long> IDs = new List<long>(new HashSet<long>(IDsConfiguradorPedidoMultiSelecao));
+            if (IDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>();
+
             // The using block releases the query object right after Open returns the mapped list.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(IDConfiguradorPedidoMultiSelecao, oSQL);
+                PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(IDs, oSQL);
                 return oSQL.Open<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>();
             }
         }
 
         public async Task<List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>> GetListConfiguradorPedidoMultiSelecaoTipoDeOrdemAsync(long IDConfiguradorPedidoMultiSelecao)
         {
+            return await GetListConfiguradorPedidoMultiSelecaoTipoDeOrdemAsync(new[] { IDConfiguradorPedidoMultiSelecao });
+        }
+
+        public async Task<List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>> GetListConfiguradorPedidoMultiSelecaoTipoDeOrdemAsync(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> IDs = new List<long>(new HashSet<long>(IDsConfiguradorPedidoMultiSelecao));
+            if (IDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>();
+
             // Same flow as the synchronous read, but the await inside the using block keeps the
             // query from being disposed before OpenAsync completes.
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(IDConfiguradorPedidoMultiSelecao, oSQL);
+                PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(IDs, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoTipoDeOrdem>();
             }
         }
 
         /// <summary>
-        /// The SQL is set up in one place so both list methods always run an identical filter and
-        /// column list.
+        /// The SQL is set up in one place so all list methods always run an identical filter and
+        /// column list. The ID list must not be empty.
         /// </summary>
-        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(long IDConfiguradorPedidoMultiSelecao, ISQLQuery oSQL)
+        private void PreparaSQLGetListConfiguradorPedidoMultiSelecaoTipoDeOrdem(List<long> IDs, ISQLQuery oSQL)
         {
+            List<string> Parametros = new List<string>();
+            for (int i = 0; i < IDs.Count; i++)
+                Parametros.Add($"IDCONFIGURADORPEDIDOMULTISELECAO{i}");
+
+            string Placeholders = "@" + string.Join(", @", Parametros);
+
             // The column list comes from GetStringPersistableAttributes with alias CMSTO, which
             // has to match the alias on the FROM table.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CMSTO")}
                                FROM CONFIGURADORPEDIDOMULTISELECAOTIPODEORDEM CMSTO
-                               WHERE CMSTO.IDCONFIGURADORPEDIDOMULTISELECAO = @IDCONFIGURADORPEDIDOMULTISELECAO";
+                               WHERE CMSTO.IDCONFIGURADORPEDIDOMULTISELECAO IN ({Placeholders})";
 
-            // The ID goes in as a named parameter, and its key must equal the placeholder in the
-            // WHERE clause.
-            oSQL.ParamByName["IDCONFIGURADORPEDIDOMULTISELECAO"] = IDConfiguradorPedidoMultiSelecao;
+            // Each ID goes in as its own named parameter, and its key must equal the matching
+            // placeholder in the WHERE clause.
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[Parametros[i]] = IDs[i];
         }
     }
 }
